The punctuation keys ; / ` [ \ ] ' (and, with Ctrl or Alt, comma and period) are not turned into their characters everywhere. The raw-key path of the key-to-console converter sends ';' as the Windows OEM code 0xBA instead of 0x3B. The direct key lookup also sends 0xBA for ';' and drops '[' or '\' altogether. Ctrl or Alt combinations send the OEM code with the modifier flag. Remote consoles need the ASCII character, plus the usual modifier flags, for these keys in every conversion path. Letters, digits, navigation keys and plain typed text must keep behaving exactly as they do now.

The converter has several ways of turning a WPF key into a console code, and only one of them understands punctuation. KeyToChar holds a fixed US-style table: Oem1 gives ';' or ':', Oem2 gives '/' or '?', Oem3 gives '`' or '~', Oem4 gives '[' or '{', Oem5 gives '\' or '|', Oem6 gives ']' or '}', Oem7 gives the apostrophe or the double quote. It also covers comma and period with their shifted forms. The other paths never consult that table. When they meet one of these keys, they fall back to the Windows virtual-key code.

In the raw-key PrepareKeyToSend, comma, period, plus and minus each get their own branch. Every other key not caught by an earlier branch reaches the final else, whose comment says it falls back to the Windows virtual-key code, and it adds KeyInterop.VirtualKeyFromKey(key). For the OEM keys those codes are VK_OEM_1 0xBA, VK_OEM_2 0xBF, VK_OEM_3 0xC0, VK_OEM_4 0xDB, VK_OEM_5 0xDC, VK_OEM_6 0xDD and VK_OEM_7 0xDE. So an unmodified ';' stores 186 rather than 59, and the console receives a byte that is not the semicolon.

FindKey has the same gap but fails in two different ways. Right after the Key.System switch, its existing cases map Add, Subtract, Multiply, Divide, Decimal, period and comma to ASCII. Nothing handles the seven OEM keys, so they reach the default branch, which takes the virtual-key code. Oem1 (0xBA) and Oem2 (0xBF) pass IsAuthorisedChar, because it only rejects 0xC0 to 0xFF, and they go out as wrong codes. Oem3 through Oem7 land in 0xC0 to 0xDE, so they are rejected and the key produces no bytes at all. The Alt path inside Key.System has the same fallback, VirtualKeyFromKey(keyEventArgs.SystemKey), for every key except the arrows. That affects Alt+comma and Alt+period as well: VK_OEM_COMMA is 0xBC and VK_OEM_PERIOD is 0xBE.

KeyEventToConsoleKey, the path the VGA viewer uses, gets the plain case right because the character comes from KeyToChar. The problem shows up with Ctrl or Alt. When convertKey is false and either modifier is held, the code replaces keyU16 with (ushort)consoleKey.Key. ConvertKeyToWinKey starts from the virtual-key code, so for Oem1 that ConsoleKey value is 0xBA. Ctrl+; therefore becomes 0xBA | CTRL = 0x20BA, where 0x203B is wanted. That replacement exists so that Ctrl+e becomes 'E'. For letters, the ConsoleKey value is the uppercase ASCII code. For punctuation there is no such correspondence.

The cleanest fix is to have one table and make every path read from it. I am adding a private helper, OemPunctuationChar(Key, Boolean shifted). It returns the unshifted or shifted character for Oem1 to Oem7, comma and period, and (char)0 for anything else. The zero return lets each caller keep its existing fallback untouched. KeyToChar's nine punctuation cases collapse into one grouped case that calls the helper with isShiftPressed. The helper holds exactly the same character pairs, so KeyToChar's output does not change for any key. Only the table moves, and the other paths can then share it. OemPlus and OemMinus stay in KeyToChar as they are. The other paths already map them through their own '+' and '-' cases, and their ConsoleKey values are special-cased, so they do not need the table.

I considered extending ConvertKeyToWinKey instead, so that the OEM keys would carry a ConsoleKey whose numeric value is the ASCII code. That would break the premise of that method, which maps to real ConsoleKey members, and it is public and used elsewhere for debug display. The character table is the right abstraction, because what the consoles want is a character and not a key identity.

The shifted form raises a question. Across these paths, Shift is carried as a flag. In PrepareKeyToSend, Shift+comma already gives 44 plus SHIFT through AddModifiers, and in FindKey the digits and operators keep their unshifted codes with SHIFT added. So in PrepareKeyToSend and FindKey the punctuation keys send the unshifted character and let the existing modifier handling add its bits. Shift+[ then reaches the console as '[' with the SHIFT flag, just like Shift+1 or Shift+comma. KeyToChar is the only caller that asks for the shifted form, because its job is to produce the typed character.

In PrepareKeyToSend, the new branch sits just before the final else, after the comma and period branches. Those two keys keep their existing handling and never reach the helper from there. The branch adds the unshifted character the same way the neighbouring branches add their ASCII values, so AddModifiers still runs afterwards unchanged. For ';' with no modifier the stored value changes from 186 to 59. With Ctrl it changes from 186 + 0x2000 = 0x20BA to 0x203B. Neither value falls among the ones ValueIsNotModifierOnly filters, and the 8354 check does not apply.

In FindKey, I add the seven OEM cases next to the comma case, each setting keyU16 from the helper. The Alt sub-switch's default first tries the helper on SystemKey and only falls back to the virtual-key code when that returns zero. A plain '[' goes from 0xDB, which IsAuthorisedChar rejects so the result stays all zeros, to 0x5B, which passes and is written with a zero modifier byte. A plain ';' goes from 0xBA to 0x3B. Alt+comma becomes ',' with ALT rather than 0xBC with ALT. I also extend the default branch's comment to say that punctuation no longer reaches it, so nobody reads the virtual-key fallback as the path for those keys.

In KeyEventToConsoleKey, I leave the existing Ctrl/Alt substitution alone and add a correction after it. When convertKey is false, Ctrl or Alt is held, and KeyDecode.key is a table key, keyU16 becomes the unshifted character. Checking the modifiers is essential. Without that check, Shift+; would have its correct ':' from KeyToChar overwritten with ';'. Using KeyDecode.key matters too, because for Alt combinations KeySystemToChar passes SystemKey into KeyToChar, and that is the real key. After the correction, the Ctrl and Alt blocks run as before. Their 'a'..'z' test does not touch punctuation, and CTRL or ALT is OR-ed in as usual. Ctrl+Shift+; becomes 0x603B rather than 0x60BA, because the Ctrl block marks the key converted and Shift then applies.

There are edge cases. Keys outside the table, such as Oem8 or OemBackslash, keep their current handling in every path, because the helper returns zero for them. Letters and digits never reach the helper's non-zero cases, so the Ctrl+e to 'E' behaviour and the numpad handling are untouched. The text-composition PrepareKeyToSend overload is not involved at all. In the raw-key PrepareKeyToSend, an Alt combination probably arrives as Key.System and keeps falling back as before. That is outside what this task targets.

A test should pin down several things. KeyToChar must return the same character for each of the nine keys, with and without Shift. The raw-key PrepareKeyToSend must store 59 for ';', 91 for '[', 92 for '\', 93 for ']', 39 for the apostrophe, 47 for '/' and 96 for the backquote, with the modifier bits added on top. FindKey must return 0x3B, 0x00 for ';' and a non-empty result for '[' and '\'. KeyEventToConsoleKey must give 0x3B, 0x20 for Ctrl+; and still give ':' without a modifier for Shift+;. Because Keyboard.Modifiers and IsKeyDown are read globally, such tests need a way to fake keyboard state, which probably still has to be arranged.

The wire format does not change. The codes are still 16-bit, character in the low byte, flags in the high byte, sent low byte first, and the public signatures stay the same. The only visible difference for callers is that these punctuation keys now produce their ASCII characters where they used to produce OEM codes or nothing.

@@ -142,6 +142,13 @@
             else if (key == Key.OemMinus || key == Key.Subtract)
             {
                 _valueToSend += 45;
+            }
+            else if (OemPunctuationChar(key, false) != (char)0)
+            {
+                // The remaining punctuation keys give their unshifted ASCII character instead of
+                // the OEM virtual-key code, so ';' gives 59 rather than 186 (0xBA). Shift is left
+                // to AddModifiers, as for the comma and period above.
+                _valueToSend += OemPunctuationChar(key, false);
             }else
             {
                 // Any other key falls back to its Windows virtual-key code.
@@ -458,6 +465,15 @@
                         (consoleKey.Modifiers & ConsoleModifiers.Alt) != 0)
                         keyU16 = (ushort)consoleKey.Key;       // ctrl+Se -> ctrl+E ; alt+ctrl+E -> alt+E ; ALT+E -> ALT+E 
                 }
+
+                // For punctuation the ConsoleKey value is an OEM virtual-key code (Oem1 is 0xBA),
+                // not a character, so with Ctrl or Alt the substitution above is undone and the
+                // unshifted character is used instead. Ctrl+; thus gives ';' (0x3B), not 0xBA,
+                // before the flags are added. Without Ctrl or Alt the typed character is kept.
+                if (!convertKey &&
+                    (consoleKey.Modifiers & (ConsoleModifiers.Control | ConsoleModifiers.Alt)) != 0 &&
+                    OemPunctuationChar(KeyDecode.key, false) != (char)0)
+                    keyU16 = OemPunctuationChar(KeyDecode.key, false);
 
                 // A zero code, from a key that KeyToChar does not map and that has no special
                 // code, is flagged so that nothing is written and the result stays all zeros.
@@ -598,7 +614,13 @@
                         case Key.Down: keyU16 = K_DOWN; break;
                         case Key.Left: keyU16 = K_LEFT; break;
                         case Key.Right: keyU16 = K_RIGHT; break;
-                        default: keyU16 = (ushort)KeyInterop.VirtualKeyFromKey(keyEventArgs.SystemKey); break;
+                        // Punctuation keeps its unshifted character, so Alt+; starts as ';' and
+                        // not as the OEM virtual-key code.
+                        default:
+                            keyU16 = OemPunctuationChar(keyEventArgs.SystemKey, false);
+                            if (keyU16 == 0)
+                                keyU16 = (ushort)KeyInterop.VirtualKeyFromKey(keyEventArgs.SystemKey);
+                            break;
 
                     }
                     break;
@@ -611,6 +633,17 @@
                 case Key.Decimal:
                 case Key.OemPeriod: keyU16 = (ushort)'.'; break;
                 case Key.OemComma: keyU16 = (ushort)','; break;
+                // The other punctuation keys give their unshifted ASCII character. Their OEM
+                // virtual-key codes are either wrong (0xBA for ';') or rejected by
+                // IsAuthorisedChar (0xDB for '['). Shift is added as a flag below.
+                case Key.Oem1:
+                case Key.Oem2:
+                case Key.Oem3:
+                case Key.Oem4:
+                case Key.Oem5:
+                case Key.Oem6:
+                case Key.Oem7:
+                    keyU16 = OemPunctuationChar(key, false); break;
                 // F11 and F12 leave the code at 0. They still produce the bytes 0x00 and the
                 // modifier high byte.
                 case Key.F11:
@@ -619,7 +652,8 @@
                 default:
                     // keyU16 is still 0 when this runs, so the 0x00 case is the one taken. It uses
                     // the virtual-key code and lowercases letters unless Shift alone is held, so A
-                    // gives 97 ('a') and Shift+A gives 65 ('A').
+                    // gives 97 ('a') and Shift+A gives 65 ('A'). Punctuation keys never get here,
+                    // because their cases above already give them ASCII codes.
                     switch (keyU16)
                     {
                         case 0x00: keyU16 = (ushort)KeyInterop.VirtualKeyFromKey(key); if (Char.IsLetter((char)keyU16) && Keyboard.Modifiers != ModifierKeys.Shift) keyU16 += 32; break;
@@ -675,6 +709,38 @@
         }
 
         /// <summary>
+        /// Gives the character of a punctuation key whose virtual-key code is not ASCII: Oem1 to
+        /// Oem7, comma and period, laid out as in KeyToChar. shifted picks the Shift form. Any
+        /// other key returns 0, so callers can keep their own handling for it.
+        /// </summary>
+        private static char OemPunctuationChar(Key key, Boolean shifted)
+        {
+            switch (key)
+            {
+                case Key.Oem1:
+                    return (shifted) ? ':' : ';';
+                case Key.Oem2:
+                    return (shifted) ? '?' : '/';
+                case Key.Oem3:
+                    return (shifted) ? '~' : '`';
+                case Key.Oem4:
+                    return (shifted) ? '{' : '[';
+                case Key.Oem5:
+                    return (shifted) ? '|' : '\\';
+                case Key.Oem6:
+                    return (shifted) ? '}' : ']';
+                case Key.Oem7:
+                    return (shifted) ? '"' : '\'';
+                case Key.OemComma:
+                    return (shifted) ? '<' : ',';
+                case Key.OemPeriod:
+                    return (shifted) ? '>' : '.';
+                default:
+                    return (char)0;
+            }
+        }
+
+        /// <summary>
         /// Rejects only the range 0xC0 to 0xFF. Every other value, including 0 and the codes above
         /// 0xFF, is accepted.
         /// </summary>
@@ -864,32 +930,18 @@
                 case Key.OemMinus:
                     KeyDecode.character = (isShiftPressed) ? '_' : '-';
                     break;
+                // Punctuation comes from the shared table, so the typed character matches what
+                // FindKey and PrepareKeyToSend send for the same key.
+                case Key.Oem1:
                 case Key.Oem2:
-                    KeyDecode.character = (isShiftPressed) ? '?' : '/';
-                    break;
+                case Key.Oem3:
+                case Key.Oem4:
+                case Key.Oem5:
+                case Key.Oem6:
+                case Key.Oem7:
                 case Key.OemComma:
-                    KeyDecode.character = (isShiftPressed) ? '<' : ',';
-                    break;
                 case Key.OemPeriod:
-                    KeyDecode.character = (isShiftPressed) ? '>' : '.';
-                    break;
-                case Key.Oem4:
-                    KeyDecode.character = (isShiftPressed) ? '{' : '[';
-                    break;
-                case Key.Oem7:
-                    KeyDecode.character = (isShiftPressed) ? '"' : '\'';
-                    break;
-                case Key.Oem1:
-                    KeyDecode.character = (isShiftPressed) ? ':' : ';';
-                    break;
-                case Key.Oem3:
-                    KeyDecode.character = (isShiftPressed) ? '~' : '`';
-                    break;
-                case Key.Oem5:
-                    KeyDecode.character = (isShiftPressed) ? '|' : '\\';
-                    break;
-                case Key.Oem6:
-                    KeyDecode.character = (isShiftPressed) ? '}' : ']';
+                    KeyDecode.character = OemPunctuationChar(key, isShiftPressed);
                     break;
                 case Key.Tab:
                     KeyDecode.character = '\t';
